The photo tagging code repeats itself and packs too much into single methods. The method that tags one photo finds the capture time, checks it against the track, writes the GPS tags and words the report line. Latitude and longitude go through the same pair of steps written out twice, the number parsing rules appear three times, and the report's time layout is spelled out four times. A correction to any of these is easy to apply in only one copy. Please simplify it so each rule exists once, with report lines and written tags staying exactly as they are.

I start from what TagPhoto does today. It reads the EXIF profile, picks a capture time string, parses it, compares it with the track's first and last times, chooses the nearest point, loads the image, sets six GPS tags, saves, and formats a sentence for the report. Each step is fine on its own, but a reader who wants to know only how a position is stored has to go through the time handling first, and the reverse.

The duplication sits inside those steps. Latitude and longitude each get a Ref tag chosen by the sign and a value tag filled from ToDegreesMinutesSeconds. The two pairs differ only in the tags, the number and the letters. If someone changes how the sign is decided for one, nothing makes them change the other, and a photo ends up with a correct latitude and a wrong longitude.

Scaling to a rational is the second repeated idea. Altitude multiplies by 100, rounds, casts to uint and passes 100 again as the denominator. Seconds do the same with 10000. In both places the scale and the denominator have to agree, yet they are typed separately. A mismatch would compile and silently store a value wrong by some factor, so I want the number given once.

In ReadTrack, the loop mixes deciding whether a line is a point with deciding what to do about it. The condition is a chain of negated tests joined by or, and three of them repeat NumberStyles.Float and the invariant culture in full. Turning it round into a positive statement, four fields and a time and three numbers, is easier to check than a list of ways to fail. The loop is then left with a simple choice between adding the point and reporting the line.

The report's time layout, yyyy-MM-dd HH:mm:ss, appears three times in the outside-the-track message and once in the success message. ExifTimeFormat already has a named constant because its layout matters, so the report layout can sit next to it in the same way. A format inside an interpolation hole has to be literal text, so these places call ToString with the constant instead.

That last move needs care over culture. The outside-the-track message is an ordinary interpolated string, so its times follow the current culture, while the success message passes the invariant culture to string.Format. I keep that difference: the first calls ToString with the format alone, the second also passes CultureInfo.InvariantCulture. Making both invariant is tempting, but on a machine whose culture uses another calendar or time separator it would alter the text, and this work is not meant to alter any text.

For the structure I take small private static methods in the same class. Separate reader and writer classes would be heavier than the amount of code justifies, and TrackPoint is private to this class anyway. For the coordinates I considered a loop over a small table of tags and letters, but two direct calls to SetCoordinate read better than a table with two rows. The generic ExifTag types let the compiler check that the Ref tag takes a string and the value tag takes a Rational array.

The methods that can fail follow the Try pattern the code already leans on with TryParse. TryReadCaptureTime sets time to its default before the null test, since an out parameter must be assigned on every path, and the caller ignores it when the answer is false. A missing time string and an unparsable one still both lead to "skipped, no EXIF time", and that return still comes before Image.Load, so such a photo is never loaded for writing.

An example for the track side: the line "2024-05-01 10:00:00, 59.9139, 10.7522, 12.5" splits into four trimmed fields, passes every test and is added, under the present condition and under TryParsePoint alike. The line "2024-05-01 10:00:00, 59.9139, 10.7522" has three fields. Today the length test fails first and the line is reported as malformed with its number and full text. With the new form the length comparison is false, the remaining tests are not evaluated, so no index is out of range, and the same message is added from the else branch.

An example for the coordinates: a latitude of -33.8688 gives the Ref "S" today, because it is below zero, and the value 33/1, 52/1 and 76800/10000, since 7.68 seconds remain. SetCoordinate gets "N" and "S" as the positive and negative letters, picks "S" by the same comparison, and calls the same conversion. A latitude of exactly zero is not below zero, so it stays "N", and a zero longitude stays "E".

Altitude behaves likewise. For -3.2 the present lines set the altitude ref to 1 and build a rational from 320 and 100. ToRational receives the absolute value 3.2 and the denominator 100, multiplies, rounds and casts in the same order, and arrives at 320 over 100. Degrees and minutes also go through ToRational with a denominator of 1. They come from Math.Floor, so rounding a whole number leaves it alone and the cast yields what it does today.

I look at error behaviour as well. Image.Load, the tag calls and Image.Save run in the same sequence inside the same using block, so an exception from any of them leaves WritePosition and passes through TagPhoto as it does now. The success sentence is still built only after the save has returned, so a failed save cannot produce a line claiming that a position was written.

For callers nothing should be noticeable. The plugin's window loops over the lines from TagFolder, and a test takes the same report from it. Neither the name, the parameters nor the list of strings changes, and every method I introduce is private. Comments have to travel with the code they explain: the one on splitting by commas goes with the parsing, and the one on the 1-based line number stays with the loop that reports it.

Tests should pin the outcome through TagFolder and not the private methods. Useful cases are a southern and western point with a negative altitude, checking all six tags; a three-field line and one with a non-numeric altitude, checking the exact malformed text; a photo with no EXIF time; and one outside the span. The last is best run under a fixed culture because its times depend on it. If those give equal results before and after, the restructuring has done what it should.

@@ -25,6 +25,11 @@
         /// separators are read literally.
         /// </summary>
         private const string ExifTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
+        /// Layout of the times shown in the report lines.
+        /// </summary>
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private class TrackPoint
         {
@@ -79,39 +84,55 @@
                 if (lines[i].Trim() == "")
                     continue;
 
-                // Splitting on every comma, with no quoting, means a line must hold exactly four
-                // values.
-                var fields = lines[i].Split(',').Select(x => x.Trim()).ToArray();
-                var point = new TrackPoint();
-                // The time uses the invariant culture with no style flags, and the numbers need
-                // '.' as the decimal point; a line failing any check is reported with its 1-based
-                // number and left out.
-                if (fields.Length != 4
-                    || !DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out point.Time)
-                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out point.Latitude)
-                    || !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out point.Longitude)
-                    || !double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out point.Altitude))
-                {
+                // A malformed line is reported with its 1-based number and left out.
+                TrackPoint point;
+                if (TryParsePoint(lines[i], out point))
+                    track.Add(point);
+                else
                     report.Add($"Track line {i + 1} is malformed: '{lines[i]}'");
-                    continue;
-                }
-                track.Add(point);
             }
             // After sorting, the first and last points bound the track's time span, which TagPhoto
             // checks against; OrderBy is stable, so equal times keep their file order.
             return track.OrderBy(x => x.Time).ToList();
         }
 
-        private static string TagPhoto(string photo, List<TrackPoint> track)
+        private static bool TryParsePoint(string line, out TrackPoint point)
+        {
+            // Splitting on every comma, with no quoting, means a line must hold exactly four
+            // values.
+            var fields = line.Split(',').Select(x => x.Trim()).ToArray();
+            point = new TrackPoint();
+            // The time uses the invariant culture with no style flags.
+            return fields.Length == 4
+                && DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out point.Time)
+                && TryParseNumber(fields[1], out point.Latitude)
+                && TryParseNumber(fields[2], out point.Longitude)
+                && TryParseNumber(fields[3], out point.Altitude);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The numbers need '.' as the decimal point, whatever the current culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadCaptureTime(string photo, out DateTime time)
         {
             // The capture time comes from metadata alone, with DateTimeOriginal preferred and
             // DateTime as the fallback.
             var exif = Image.Identify(photo)?.Metadata.ExifProfile;
             var taken = exif?.GetValue(ExifTag.DateTimeOriginal)?.Value ?? exif?.GetValue(ExifTag.DateTime)?.Value;
+            time = default(DateTime);
+            // NULs and spaces at the ends are trimmed before the exact parse.
+            return taken != null
+                && DateTime.TryParseExact(taken.Trim('\0', ' '), ExifTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        private static string TagPhoto(string photo, List<TrackPoint> track)
+        {
+            // A photo without a usable time is skipped before it is opened for writing.
             DateTime time;
-            // Trailing NULs and spaces are trimmed before the exact parse; a photo without a
-            // usable time is skipped before it is opened for writing.
-            if (taken == null || !DateTime.TryParseExact(taken.Trim('\0', ' '), ExifTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            if (!TryReadCaptureTime(photo, out time))
                 return "skipped, no EXIF time";
 
             var first = track[0].Time;
@@ -119,30 +140,40 @@
             // The bounds are inclusive; a photo taken before the first or after the last point
             // gets no position instead of an end point's.
             if (time < first || time > last)
-                return $"skipped, {time:yyyy-MM-dd HH:mm:ss} is outside the track ({first:yyyy-MM-dd HH:mm:ss} - {last:yyyy-MM-dd HH:mm:ss})";
+                return $"skipped, {time.ToString(ReportTimeFormat)} is outside the track ({first.ToString(ReportTimeFormat)} - {last.ToString(ReportTimeFormat)})";
 
             // The nearest point has the smallest absolute tick difference, and a tie goes to the
             // earlier point. For example, with points at 10:00 and 10:10, a photo taken at 10:04
             // gets the 10:00 point.
             var nearest = track.OrderBy(x => Math.Abs((x.Time - time).Ticks)).First();
+            WritePosition(photo, nearest);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}, {2:0.0} m (track point {3})",
+                nearest.Latitude, nearest.Longitude, nearest.Altitude, nearest.Time.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static void WritePosition(string photo, TrackPoint point)
+        {
             using (var image = Image.Load(photo))
             {
                 // An image with no EXIF profile is given a new one so the GPS tags can be set.
                 var profile = image.Metadata.ExifProfile ?? (image.Metadata.ExifProfile = new ExifProfile());
                 // EXIF stores the magnitudes unsigned, so the sign goes into the Ref tags: S or W
                 // when negative, otherwise N or E, and altitude ref 1 for below sea level.
-                profile.SetValue(ExifTag.GPSLatitudeRef, nearest.Latitude < 0 ? "S" : "N");
-                profile.SetValue(ExifTag.GPSLatitude, ToDegreesMinutesSeconds(nearest.Latitude));
-                profile.SetValue(ExifTag.GPSLongitudeRef, nearest.Longitude < 0 ? "W" : "E");
-                profile.SetValue(ExifTag.GPSLongitude, ToDegreesMinutesSeconds(nearest.Longitude));
-                profile.SetValue(ExifTag.GPSAltitudeRef, (byte)(nearest.Altitude < 0 ? 1 : 0));
+                SetCoordinate(profile, ExifTag.GPSLatitudeRef, ExifTag.GPSLatitude, point.Latitude, "N", "S");
+                SetCoordinate(profile, ExifTag.GPSLongitudeRef, ExifTag.GPSLongitude, point.Longitude, "E", "W");
+                profile.SetValue(ExifTag.GPSAltitudeRef, (byte)(point.Altitude < 0 ? 1 : 0));
                 // Altitude is stored in hundredths of a metre, so 123.456 m becomes 12346/100.
-                profile.SetValue(ExifTag.GPSAltitude, new Rational((uint)Math.Round(Math.Abs(nearest.Altitude) * 100), 100));
+                profile.SetValue(ExifTag.GPSAltitude, ToRational(Math.Abs(point.Altitude), 100));
                 // The image is saved back to the same path, replacing the original file.
                 image.Save(photo);
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}, {2:0.0} m (track point {3:yyyy-MM-dd HH:mm:ss})",
-                nearest.Latitude, nearest.Longitude, nearest.Altitude, nearest.Time);
+        }
+
+        private static void SetCoordinate(ExifProfile profile, ExifTag<string> refTag, ExifTag<Rational[]> valueTag,
+            double value, string positiveRef, string negativeRef)
+        {
+            profile.SetValue(refTag, value < 0 ? negativeRef : positiveRef);
+            profile.SetValue(valueTag, ToDegreesMinutesSeconds(value));
         }
 
         private static Rational[] ToDegreesMinutesSeconds(double value)
@@ -154,7 +185,13 @@
             // For 59.9139: degrees 59, minutes floor(0.9139 × 60 = 54.834) = 54, seconds 3290.04 −
             // 3240 = 50.04, stored as 500400/10000.
             var seconds = (value - degrees) * 3600 - minutes * 60;
-            return new[] { new Rational((uint)degrees, 1), new Rational((uint)minutes, 1), new Rational((uint)Math.Round(seconds * 10000), 10000) };
+            return new[] { ToRational(degrees, 1), ToRational(minutes, 1), ToRational(seconds, 10000) };
+        }
+
+        private static Rational ToRational(double value, uint denominator)
+        {
+            // The value must not be negative; it is rounded to the nearest 1/denominator.
+            return new Rational((uint)Math.Round(value * denominator), denominator);
         }
     }
 }
